The launcher has no way to say which update catalog it currently trusts. The locally cached catalog, with its sequence number and expiry, is only read inside authentication of a freshly downloaded catalog. It cannot be looked up on its own, for example to show the trusted catalog's age and expiry in diagnostics or before going online. Make the cached trusted catalog readable by itself, with the same checks that authentication applies to it.

Today `Authenticate` does everything with the trust cache inline. It verifies the new envelope with the time check on, then, if `cachePath` is non-null, calls `Updater.CheckNoLinks`, reads the file if it exists, rejects anything over 128 KiB as a damaged trust cache, verifies the cached envelope with `checkTime` false, and compares sequences and hashes. The parsed cached `Catalog` is a local that is thrown away. Nothing else in the class reads the cache back, so a caller that only wants to know "what do we trust right now, and when does it run out" has to redo this logic by hand. A simplified version would be easy to get wrong, for example by skipping the link check or the size cap.

I want the cache reading pulled into one private helper. It returns the raw bytes, or null when there is no path or no file. `Authenticate` and a new public `Trusted(publicKey, cachePath)` both use it. `Authenticate` still needs the raw bytes for the `Updater.Hash` comparison on equal sequences, so the helper returns bytes rather than a parsed catalog. `Trusted` then verifies those bytes without the time check and returns the `Catalog`. I considered making `Verify` itself accept a path, but `Verify` is a pure function over bytes. The site stub and the tests call it that way, so it should stay untouched.

The order of checks and exceptions in `Authenticate` must not move. The link check comes first, then the existence test, then the size cap with the same message, then `Verify` of the cached bytes, then the rollback comparison with its message. The helper performs exactly the first three in that order, so the observable behaviour is identical. `Trusted` takes `CacheGate`, because `Remember` replaces the file and the updater already serialises authenticate-and-remember under that lock. Monitor locks are reentrant, so a caller that already holds `CacheGate` can call `Trusted` safely. `Authenticate` itself stays lock-free, as it is now. The header comment gets one more sentence so it describes the new entry point.

Some edge cases need care. An expired cache is still returned, because verification runs with `checkTime` false. That is the point: the caller can compare `expiresAt` with `UnixTime()` and report the expiry. A tampered or oversized cache throws `InvalidDataException` exactly as `Authenticate` would. A null `cachePath` or a missing file yields null rather than an exception.

Two examples. With no cache file, `Trusted(key, cache)` returns null and `Authenticate` accepts any valid catalog, as before. After `Remember` stores an envelope with sequence 5, `Trusted` returns a catalog whose `sequence` is 5. `Authenticate` on a sequence-4 envelope still throws the rollback message, and on the same sequence-5 bytes it still returns sequence 5. A test should pin down the null case, the round trip after `Remember`, and that an expired but correctly signed cached catalog is still returned.

@@ -2,7 +2,8 @@
  * Authenticates signed update catalogs. Verify checks the JSON envelope, the RSA-SHA256 signature
  * over the base64 payload and the catalog's validity window. Authenticate adds rollback protection
  * against a cached catalog, and Remember writes an accepted envelope into that cache, so callers
- * authenticate first and remember only after accepting.
+ * authenticate first and remember only after accepting. Trusted reads back the catalog the cache
+ * currently holds, with the same checks Authenticate applies to it.
  */
 using System;
 using System.IO;
@@ -53,20 +54,34 @@
         }
         public static Catalog Authenticate(byte[] bytes, string publicKey, string cachePath) {
             var catalog = Verify(bytes, publicKey, true);
-            if (cachePath != null) {
-                Updater.CheckNoLinks(cachePath);
-                if (File.Exists(cachePath)) {
-                    var cachedBytes = File.ReadAllBytes(cachePath);
-                    if (cachedBytes.Length > 128 * 1024) throw new InvalidDataException("Повреждён локальный каталог доверия.");
-                    // The cached copy is verified without the time check, so an expired cache
-                    // still blocks rollback. A lower sequence is refused, and an equal sequence
-                    // must be byte-identical, so two different catalogs cannot share one number.
-                    var cached = Verify(cachedBytes, publicKey, false);
-                    if (catalog.sequence < cached.sequence || (catalog.sequence == cached.sequence && Updater.Hash(bytes) != Updater.Hash(cachedBytes)))
-                        throw new InvalidDataException("Сайт предлагает устаревший каталог. Откат обновлений заблокирован.");
-                }
+            var cachedBytes = ReadCache(cachePath);
+            if (cachedBytes != null) {
+                // The cached copy is verified without the time check, so an expired cache
+                // still blocks rollback. A lower sequence is refused, and an equal sequence
+                // must be byte-identical, so two different catalogs cannot share one number.
+                var cached = Verify(cachedBytes, publicKey, false);
+                if (catalog.sequence < cached.sequence || (catalog.sequence == cached.sequence && Updater.Hash(bytes) != Updater.Hash(cachedBytes)))
+                    throw new InvalidDataException("Сайт предлагает устаревший каталог. Откат обновлений заблокирован.");
             }
             return catalog;
+        }
+        /// <summary>
+        /// The catalog the local trust cache currently holds, verified without the time check so an
+        /// expired one is still returned, or null when there is no cache path or no cache file yet.
+        /// </summary>
+        public static Catalog Trusted(string publicKey, string cachePath) {
+            lock (CacheGate) {
+                var cachedBytes = ReadCache(cachePath);
+                return cachedBytes == null ? null : Verify(cachedBytes, publicKey, false);
+            }
+        }
+        static byte[] ReadCache(string cachePath) {
+            if (cachePath == null) return null;
+            Updater.CheckNoLinks(cachePath);
+            if (!File.Exists(cachePath)) return null;
+            var cachedBytes = File.ReadAllBytes(cachePath);
+            if (cachedBytes.Length > 128 * 1024) throw new InvalidDataException("Повреждён локальный каталог доверия.");
+            return cachedBytes;
         }
         public static void Remember(byte[] bytes, string cachePath) {
             if (cachePath == null) return;
